Code that queries stored metadata schemas field by field has to retype the converter's dictionary keys, because they exist only inside its delegates. A forgotten or misspelled key can silently lose a value. Let callers get the complete, read-only set of schema field names from the converter.

The converter holds its key strings as literals inside the delegates that its constructor assigns. SetModel writes "modified" as a bare literal, for instance, and the comment above GetModel only asks that the strings on both sides agree. Nothing on the class tells other code which keys make up a stored schema. GetModel takes an IDictionaryObject, which a Couchbase Lite query result row also implements, so selecting just the schema's fields and handing the row to GetModel is a natural use. Today the caller has to type that selection out by hand.

I want the names published by the class that owns them, as a static SchemaFieldNames property, so that a caller needs no converter instance to build a query. Plain strings suit both the query builder and a query string, whereas returning ready-made select expressions would tie the converter to one query style. I considered driving SetModel and GetModel from the list, but each field needs its own typed call, so a loop would lose that typing. The literals in the delegates therefore stay, and nothing about how a schema is written or read changes. The list is wrapped as read-only because it is shared by every caller.

Take a caller who selects "key", "name" and "deleted" by hand and forgets "modified". The row has no such column, and the schema read from it probably carries a null modified with no error. With SchemaFieldNames the caller gets 17 names, from "key" to "modified", and joining them with a comma and a space begins "key, version, type". The names are bare, so anyone composing a query string still has to quote those that clash with query keywords.

The cost is one more place to keep in step, so the comment above GetModel has to mention the list as well. A test should guard it: convert a schema with every field filled in, including validation and both lists, and check that the dictionary's keys equal SchemaFieldNames as a set. Every field has to be filled because the SetOrNone calls probably leave out null values. It is also worth checking that a row selected with these names reads back like the whole document when some fields are absent, since that depends on how the getters treat a missing column.

@@ -5,6 +5,7 @@
  * read back with GetModel<MetadataValidation>, whose type name matches
  * MetadataValidationCBLConverter under the factory's naming convention.
  */
+using System.Collections.Generic;
 using System.Text.Json;
 using Couchbase.Lite;
 using CYLAREX.EDIUS.Hub.Models;
@@ -13,6 +14,21 @@
 
 public class MetadataSchemaCBLConverter : CBLConverter<MetadataSchema>
 {
+	// Every key of a stored schema, in the order SetModel writes them. Queries can select these
+	// fields and pass the result row to GetModel. A key added to SetModel must be added here too.
+	public static IReadOnlyList<string> SchemaFieldNames { get; } = new List<string>
+	{
+		"key", "version", "type",
+		"name", "description", "isCustom",
+		"isFullTextIndexed", "isTagIndexed",
+		"canUpdate", "canDelete",
+		"defaultExactMatch",
+		"choices", "validation",
+		"linkedPropertyKey",
+		"decimalPlaces",
+		"deleted", "modified",
+	}.AsReadOnly();
+
 	public MetadataSchemaCBLConverter()
 	{
 		// The discard parameter means no comparison with a previous version is made. A null
@@ -38,7 +54,7 @@
 				.SetOrNone("modified", m.modified);
 		};
 
-		// Key strings must match those in SetModel. choices comes back as a string list, and
+		// Key strings must match those in SetModel and SchemaFieldNames. choices comes back as a string list, and
 		// decimalPlaces as a list of nullable ints.
 		GetModel = (IDictionaryObject dict, CBLConvertContext ctx) =>
 		{
